The credit history dialog always asks the server for 50 rows per page. The size is fixed in the loading code, so someone with a long history has to click through many pages, and someone who wants a short list cannot get one. The dialog should offer a small set of page sizes, with 50 still the default. Picking a size should reload the list from the first page at that size. A size picked while a page is still loading should be applied once that load finishes, not silently lost.

Today LoadAsync takes a page and a pageSize parameter, with pageSize defaulting to 50, and passes both straight to apiService.GetMyCreditHistoryAsync. No caller ever passes a pageSize. Initialize calls LoadAsync() and the CurrentPage change handler calls LoadAsync(page: value), so every request uses 50. The parameter looks like it was meant to be configurable, but nothing bindable reaches it, so the dialog cannot offer a choice.

I want the size to be part of the view model's bindable state, next to CurrentPage, TotalPages and PageList. The view can then bind a selector to it. I'll add an observable pageSize field that generates a PageSize property, initialised from a DefaultPageSize constant of 50 so the default stays the same. I'll also add a read-only PageSizeOptions list of 20, 50, 100 and 200 for the selector. LoadAsync loses its pageSize parameter and reads PageSize when it builds the request. If I kept the parameter and passed PageSize from every call site, there would be two sources of truth for the same number. Keeping the page parameter means the existing calls still compile unchanged.

One alternative is to let the view pass a size into a public load method. But the class already drives loading from property changes: OnCurrentPageChanged reloads when the page changes. A PageSize property with its own change handler fits that pattern, and a view can bind it with no extra command.

The change handler has to decide which page to load. After a size change, the old page number no longer means anything: page 3 at 50 rows covers rows 101 to 150, and page 3 at 100 rows covers rows 201 to 300. I could try to keep the first visible row on screen by converting between sizes, but that needs the previous size, and the single-argument handler only gets the new one. Restarting at page 1 is predictable and matches what Initialize does, so OnPageSizeChanged calls LoadAsync() with its default page of 1. LoadAsync already sets CurrentPage to result.Page under suppressPageChange, so the page selector moves back to 1 without triggering a second request.

The harder case is a size change while a load is running. OnCurrentPageChanged drops a page pick made during a load, and its comment says so. Dropping a size pick would be worse. The PageSize property would already show the new value while the rows on screen were fetched at the old size, and nothing would ever reconcile them. So when IsLoading is true, the handler sets a private pageSizeReloadPending flag and returns. At the end of LoadAsync, after the finally has cleared IsLoading, the method checks the flag, clears it and awaits LoadAsync() again. This runs after the catch, so a failed first load still shows its error dialog, and the pending size is then tried anyway. Because the flag is cleared before the nested call, a further size change during that reload sets it again and causes one more reload, never a loop.

Values below one also need handling. A bound text box or a careless caller could set PageSize to 0, and a request with size 0 is meaningless. The handler resets PageSize to DefaultPageSize and returns. Setting the property raises the same handler again with 50, which then takes the normal path: it reloads immediately, or marks the reload pending if a load is running. I don't clamp large values. The server already tells us which page it served through result.Page, and it is the right place to enforce an upper limit.

Some things stay as they are. The CurrentPage handler and its comment are untouched, and page picks during a load are still dropped. Initialize still loads page 1, now at whatever PageSize holds. The view model is registered as a singleton, so a size chosen in one opening of the dialog carries over to the next. That seems right for a preference like this. The header comment describes loading only in terms of Initialize and CurrentPage, so I'll extend it to mention PageSize, the restart at page 1, and the deferred reload.

Nothing outside the class has to change. The main window only resolves the view model and shows it, and the DI registration takes no arguments. The new members are purely additive, and LoadAsync is private, so removing its parameter affects no one. The view can add a selector bound to PageSizeOptions and PageSize whenever it likes. Until it does, behaviour is exactly as before.

Two examples. The dialog shows page 3 at the default size and the user picks 100. Today there is no way to do that, and every request remains GetMyCreditHistoryAsync(n, 50). With the new property, the handler sees IsLoading false and calls GetMyCreditHistoryAsync(1, 100). PageList is rebuilt from the returned TotalPages, and CurrentPage becomes result.Page without a second request. In the second example, the user picks 20 while page 2 at 50 is still loading. The handler only sets the flag. The running load finishes with GetMyCreditHistoryAsync(2, 50) and fills the list. Then the flag triggers GetMyCreditHistoryAsync(1, 20), and the visible rows match the chosen size.

A test with a fake IApiService should check these cases. Initialize requests page 1 with size 50. Setting PageSize to 100 when idle requests page 1 with 100 and leaves CurrentPage at the returned page with no extra request. Setting PageSize during a pending load produces exactly one follow-up request at the new size after the first completes. Setting PageSize to 0 ends with PageSize at 50 and a request at 50.

@@ -4,7 +4,9 @@
  * CurrentPage loads the chosen page. LoadAsync replaces Items, rebuilds PageList and sets
  * CurrentPage to the page the server returned. It raises suppressPageChange while doing so, so the
  * change handler does not start a second request. On a failure it fills ErrorMessage and shows an
- * error dialog.
+ * error dialog. PageSize sets how many rows a page holds, 50 by default, with PageSizeOptions
+ * offering the usual choices. Changing it reloads from page 1, and a change made while a load runs
+ * is applied as soon as that load ends.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -37,12 +39,44 @@
     [ObservableProperty] 
     private ObservableCollection<int> pageList = new();
 
+    private const int DefaultPageSize = 50;
+
+    // Set when PageSize changes while a load is running, so the new size is applied as soon as
+    // that load ends instead of being lost.
+    private bool pageSizeReloadPending;
+
+    // Row counts the dialog offers for one page.
+    public IReadOnlyList<int> PageSizeOptions { get; } = new[] { 20, 50, 100, 200 };
+
+    [ObservableProperty]
+    private int pageSize = DefaultPageSize;
+
     partial void OnCurrentPageChanged(int value)
     {
         // Skips loading when LoadAsync itself set the page or a load is running; a page picked
         // during a load is dropped, not queued.
         if (suppressPageChange || IsLoading) return;
         _ = LoadAsync(page: value);
+    }
+
+    partial void OnPageSizeChanged(int value)
+    {
+        // A size below one cannot be requested; falling back to the default raises this handler
+        // again with a usable value, which then does the reload.
+        if (value < 1)
+        {
+            PageSize = DefaultPageSize;
+            return;
+        }
+
+        // A page number counts rows of the old size, so the list restarts at page 1. During a load
+        // the reload waits until that load ends, since the page it shows was fetched at the old size.
+        if (IsLoading)
+        {
+            pageSizeReloadPending = true;
+            return;
+        }
+        _ = LoadAsync();
     }
 
     public CreditLogDlgVM(IDialogService dialogService, IApiService apiService)
@@ -53,14 +87,14 @@
 
     public void Initialize() => _ = LoadAsync();
 
-    private async Task LoadAsync(int page = 1, int pageSize = 50)
+    private async Task LoadAsync(int page = 1)
     {
         try
         {
             IsLoading = true;
             ErrorMessage = null;
 
-            var result = await apiService.GetMyCreditHistoryAsync(page, pageSize);
+            var result = await apiService.GetMyCreditHistoryAsync(page, PageSize);
 
             Items.Clear();
             foreach (var item in result.Items)
@@ -95,5 +129,12 @@
         {
             IsLoading = false;
         }
+
+        // A page size picked during this load is applied now, starting again from page 1.
+        if (pageSizeReloadPending)
+        {
+            pageSizeReloadPending = false;
+            await LoadAsync();
+        }
     }
 }
